The wind panel assumes every node supplies exactly four wind images and four values. The toolbar always shows four tabs, and four identical "BUILD" buttons sit below it with nothing to say which wind band each one builds. If a node supplies fewer images or values, choosing a later tab or button throws an out-of-range error. If the panel draws before a node is set, it also fails.

The panel should offer one tab and one clearly named build button for each band the node actually supplies. Buttons should read "BUILD 5-10FT" and so on. The panel should draw nothing until there is at least one band to offer.

Today OnGUI draws a box containing windData[windPage]. Under it is a toolbar built from windBar, which the constructor fills with four band names, "5-10FT" through "20-25FT". Below that are four buttons, all labelled "BUILD", which set buildChoice to 1, 2, 3 or 4. Update then reads setVals[buildChoice - 1] and passes it to the strategy controller as Acc. setPoint copies the node's wind images and values into windData and setVals, whatever their lengths, and resets windPage to 0.

Nothing ties those three arrays together. The toolbar length comes from windBar, the image count comes from the node, and the value count also comes from the node. The comment above the toolbar admits that windData needs four entries, and the header comment admits that setPoint must run first. Both are promises the code does not check.

Take a node that supplies three images and three values. Today the toolbar still shows four tabs. Clicking "20-25FT" sets windPage to 3, and on the next frame windData[3] throws an IndexOutOfRangeException. That happens inside OnGUI, between BeginArea and EndArea, so the layout is left broken. The fourth "BUILD" button is also still there. Pressing it sets buildChoice to 4, and once gameFin.fin is true, Update reads setVals[3] and throws as well. The player sees four identical buttons and cannot tell that the last one is broken. Even when all four bands exist, the buttons say nothing about which band they build. Their only link to a band is their position.

I want the panel to offer exactly the bands that are complete. A band counts only if it has a label in windBar, an image in windData and a value in setVals. The number of bands is the minimum of the three lengths, and zero if any array is missing. I will put that rule in one small method, choiceCount. OnGUI, and any later code, can then ask the same question.

From that count I build two label arrays. The tab labels are the first count entries of windBar. The button labels are "BUILD " followed by the band name. GUILayout.Toolbar takes its length from the array it is given, so passing a trimmed array is enough to drop the missing tabs. The four copied button blocks become one loop that sets buildChoice to i + 1. Update's existing subtraction still gives the right index. For the three-band node, the panel now shows tabs "5-10FT", "10-15FT" and "15-20FT" and buttons "BUILD 5-10FT", "BUILD 10-15FT" and "BUILD 15-20FT". windPage can never reach 3, and buildChoice can never exceed 3, so setVals[buildChoice - 1] stays in range. For a normal four-band node, the behaviour matches today's exactly, except that the buttons now carry names.

I considered shortening windBar itself in setPoint instead of keeping separate label arrays. windBar is a public, serialized field that a designer may have set in the inspector, though. Overwriting it on every node would lose band names the next time a larger node is chosen. Keeping private tabLabels and buildLabels leaves windBar as the source of names and the arrays as a view onto it.

I also considered one "BUILD" button that builds whichever tab is selected. That is tidier, but it changes how the panel is used: today a player can build a band without first selecting its tab. One named button per band keeps that freedom and fixes the ambiguity.

The labels are rebuilt in setPoint, right before windPage goes back to 0, because that is when the data changes. OnGUI also rebuilds them if their length no longer matches choiceCount. That covers windBar being resized at runtime, and the first frame if the labels were never built. OnGUI also clamps windPage into 0 to count - 1 before indexing. After setPoint this is normally a no-op. It protects the windData[windPage] read if the band count shrinks while a later tab is selected. Mathf.Clamp and Mathf.Min are already available through UnityEngine, so no new import is needed.

The drawing condition becomes showData and count greater than zero. Before setPoint runs, windData is empty or null, so the panel simply does not draw. Today it would index an empty array on every frame. This also means the header comment's requirement that setPoint must run before OnGUI is no longer true, so I rewrite that comment. It now describes the one-band-per-entry rule and the fact that nothing is drawn until a band is available. The comment on the toolbar and the comment in Update about buildChoice running from 1 to 4 also become false, so both get reworded to refer to the bands offered.

There are edge cases to keep in mind. A node with zero images or values leaves the panel undrawn and buildChoice at 0, so the object waits and never hands over. That seems better than throwing, and it matches a node with nothing to build. A node with more than four images still offers only four bands, because windBar has only four names. The extra images are ignored rather than shown under a blank tab. A null element inside windData is passed to GUILayout.Box exactly as it is today; I am not changing that.

Nothing a caller relies on moves. setPoint keeps its signature, so the strategy controller's setup.GetComponent<windCon>().setPoint(inter) call behaves as before. The public fields keep their names, including windArray, which the tests assign through the driver. The new members are the two private label arrays and the two helper methods. The only player-visible difference is the button text, plus the absence of tabs and buttons that used to crash.

A test should set a node with three images and three values, then check three things: choiceCount returns 3, the labels read "BUILD 5-10FT" through "BUILD 15-20FT", and selecting the third button leads Update to pass setVals[2] to Acc. A second case should give the node four images but only two values, and expect choiceCount to be 2. A third should confirm that OnGUI draws nothing and raises nothing before setPoint is called.

@@ -1,8 +1,10 @@
 /*
- * Shows a panel of wind images for a selected node and, after a build button is pressed and the
- * Pull component reports fin, passes the chosen value to the strategy controller and replaces
- * itself with a wind array. setPoint must run before OnGUI draws, because OnGUI indexes windData
- * by windPage.
+ * Shows a panel of wind images for a selected node, with one tab and one labelled build button
+ * for each wind band the node supplies, and, after a build button is pressed and the Pull
+ * component reports fin, passes that band's value to the strategy controller and replaces itself
+ * with a wind array. A band is offered only when it has a label in windBar, an image in windData
+ * and a value in setVals; until setPoint supplies a node with at least one such band, OnGUI draws
+ * nothing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +31,10 @@
 
 	public Pull gameFin;
 
+	private string[] tabLabels;
+
+	private string[] buildLabels;
+
 	public windCon()
 	{
 		windBar = new string[4]{ "5-10FT", "10-15FT", "15-20FT", "20-25FT" };
@@ -46,8 +52,8 @@
 		{
 			HydrogenStrat strat = GameObject.Find("stratController").GetComponent<HydrogenStrat>();
 			strat.build = false;
-			// buildChoice runs from 1 to 4, so subtracting one gives the index; for example, the
-			// third button reads setVals[2].
+			// buildChoice runs from 1 to the number of bands offered, so subtracting one gives the
+			// index; for example, the third button reads setVals[2].
 			strat.Acc = setVals[buildChoice - 1];
 			strat.cam.enabled = true;
 			strat.enabled = true;
@@ -60,37 +66,33 @@
 
 	public virtual void OnGUI()
 	{
-		if (showData)
+		int count = choiceCount();
+		if (showData && count > 0)
 		{
+			if (tabLabels == null || tabLabels.Length != count)
+			{
+				refreshLabels();
+			}
+			// Keep the tab inside the bands offered, even if the band count shrank since it was chosen.
+			windPage = Mathf.Clamp(windPage, 0, count - 1);
 			GUI.Box(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 150, 800, 450), string.Empty);
 			GUILayout.BeginArea(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 150, 800, 450));
 			GUILayout.BeginVertical();
 			GUILayout.Box(windData[windPage], GUILayout.Width(780f), GUILayout.Height(350f));
 			GUILayout.BeginHorizontal();
-			// The selected tab (0–3) picks the image drawn on the next frame, so windData needs
-			// four entries.
-			windPage = GUILayout.Toolbar(windPage, windBar);
+			// The selected tab picks the image drawn on the next frame; only bands that have an
+			// image and a value get a tab.
+			windPage = GUILayout.Toolbar(windPage, tabLabels);
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
-			if (GUILayout.Button("BUILD"))
+			// One button per band, named after it, so the choice is clear without the tabs.
+			for (int i = 0; i < count; i++)
 			{
-				showData = false;
-				buildChoice = 1;
-			}
-			if (GUILayout.Button("BUILD"))
-			{
-				showData = false;
-				buildChoice = 2;
-			}
-			if (GUILayout.Button("BUILD"))
-			{
-				showData = false;
-				buildChoice = 3;
-			}
-			if (GUILayout.Button("BUILD"))
-			{
-				showData = false;
-				buildChoice = 4;
+				if (GUILayout.Button(buildLabels[i]))
+				{
+					showData = false;
+					buildChoice = i + 1;
+				}
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
@@ -114,8 +116,31 @@
 		{
 			setVals[i] = nodeVals[i];
 		}
-		// Each new node opens on its first tab.
+		// Each new node opens on its first tab, with tabs and buttons for the bands it supplies.
+		refreshLabels();
 		windPage = 0;
+	}
+
+	// A band can be shown and built only when it has a label, an image and a value.
+	public virtual int choiceCount()
+	{
+		if (windBar == null || windData == null || setVals == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(windBar.Length, Mathf.Min(windData.Length, setVals.Length));
+	}
+
+	public virtual void refreshLabels()
+	{
+		int count = choiceCount();
+		tabLabels = new string[count];
+		buildLabels = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			tabLabels[i] = windBar[i];
+			buildLabels[i] = "BUILD " + windBar[i];
+		}
 	}
 
 	public virtual void Main()
